The reference-price download checks only count conditional requests. They never look at which version tag the synchronizer offers in If-None-Match. A request that offers a wrong tag, or reuses the tag from a failed 503 response, still passes as long as the counters add up. After a full download that rebuilds the cache, nothing confirms that later requests become conditional again. The tests should pin down exactly which downloads are conditional and which tag each one sends. They should also confirm that replaying an already merged version leaves the price file unchanged.

The integration half of this test drives SyncEngine against the in-memory Server handler. Server recognises a conditional download only through `request.Headers.Contains("If-None-Match")`. When Fail is false and the header is present, it increments Conditionals and answers 304. Otherwise it returns the payload with status 200, or 503 when Fail is set. Every one of those full responses, including the 503, carries the same quoted ETag made of sixty-four 'a' characters. The test therefore learns only that some If-None-Match header arrived, never what it contained.

This leaves a real gap in the "unchanged published version" check. It asserts `server.Conditionals == 1` after an empty pending entry triggers a refresh. That holds whether the engine sends the ETag it received or any other string. A synchronizer that lost the quotes, sent a weak tag or sent a stale value would still get a 304 from this server. A real service would answer that request with a full body, or worse, would treat the mismatch as not-modified under a different rule. The check that is meant to prove the engine remembers the published version cannot fail for a wrong version.

The failure path has a similar blind spot. While Fail is set, Server never counts a request as conditional, so the first refresh cannot reveal whether a header was sent. The 503 carries the ETag too. An engine that stored a tag from a failed response would be offering a version whose body it never merged. The existing success check catches this only indirectly: the file would keep its old content after a 304. The reason would stay unstated, and a future change to the server stub could hide it.

The least intrusive fix stays inside the stub. Server should record, for every request to the download path, the raw If-None-Match value or null when the header is absent. It keeps the latest value and an ordered list of them all, and also counts the 503 answers it gives. I read the header with `TryGetValues("If-None-Match", ...)` rather than the typed `IfNoneMatch` collection. That way the recorded string is exactly what the engine put on the wire, with no reparsing that could normalise a malformed tag into a valid-looking one. I also give the quoted ETag a single static name on Server, so the response header and the assertions use the same value instead of two hand-built copies.

I considered making the stub stricter, so that it answers 304 only when the offered tag equals its ETag. That would change the behaviour every later step relies on. The header comment says the steps share one server and each counter depends on those before it. Recording the value and asserting on it separately keeps every existing counter and file expectation where it is, while making each expectation more exact.

With the recording in place, the checks follow the scenario as it already runs. After the first failed refresh, nothing has been merged, so I expect no tag and one failure. The retry-delay check can then also require exactly one failure and one recorded download, which sharpens "Downloads == 1" without loosening it. After Fail is cleared and RetryAt is zeroed, the successful refresh must still be unconditional: Conditionals stays at zero and the recorded tag is null. That states directly that a tag seen on a 503 is never offered back.

For the conditional step I require the recorded tag to equal the server's version string exactly. Concretely, today an engine sending `If-None-Match: W/"aaaa…"` or `"bbbb…"` makes Conditionals 1 and passes. Under the new lines, the recorded tag must be `"` followed by sixty-four 'a' characters and a closing `"`, so either of those values fails with a specific message.

The standalone-stub step currently checks only that the file ends up with the 300 price and that the pending entry clears. It does not say whether the engine got there with a full download or trusted its cached version. I add that Conditionals is still 1 and the recorded tag is null, so the stub is fetched in full like the missing-cache case. Next comes a step that is missing altogether. Once the full download has rebuilt the cache, another pending refresh should be conditional again. It should offer the same version, receive a 304, leave the file byte-identical and clear the pending entry. This shows the engine does not stop sending conditional requests after a rebuild.

That new step sits before the corrupt-file scenario, so I have to think about what it does to that check. A 304 changes neither the local file nor, presumably, the stored version, so the engine's state when the corrupt file is written should match the state the existing check was written against. The corrupt step may or may not reach the server. For that reason the closing sequence check compares only the first six recorded tags. They are null for the failure, null for the retry that succeeds, the version for the first 304, null for the missing cache, null for the stub, and the version for the resumed conditional request. This pins down the whole conditional pattern in order, and the counts line up with Downloads reaching six by that point.

On the pure merge side, a 304 is only correct if re-applying the same published pack would change nothing. I add a check that merging the normal-horde pack at `now` with price 300 into `replaced`, which was itself produced by that exact merge, returns `replaced` unchanged. The pack is not newer than the stored market. So Merge either returns its input, as the older-retry check expects for strictly older packs, or rewrites the same market with the same items and times. Both must yield the same string. If a merge ever rewrote equal-version data differently, for example by reordering items or refreshing timestamps, accepting a 304 and re-downloading would diverge, and this check would catch it.

Some edge cases need care. The stub's counters and list are not synchronised. The engine calls are already blocked on one at a time through GetAwaiter, and the existing counters use plain increments, so this matches what is there. The null check on the first failed request relies on a freshly saved and reloaded preferences object carrying no stored version, which is probably true since nothing has downloaded successfully. If a failure message needs to point somewhere, it names the expectation, such as a tag from a failed response, rather than a counter.

Several comments need touching up. The file header now mentions that the server records the offered tag. The Server summary says it records tags as well as counting. The comment on the full response says the 503 also carries the version tag, because that is what makes the failure-path assertions meaningful. Nothing the self-test caller sees changes: Run keeps its signature, and every existing check keeps its condition or gains extra conjuncts, so only new descriptions are reported alongside the old ones.

@@ -5,7 +5,9 @@
  * LocalStore at a temporary root and drives SyncEngine against the in-memory Server handler,
  * reaching its private QueueReference and RefreshWebPrices methods by reflection. The integration
  * checks run in a fixed order and share one server, one preferences object and one Lua file, so
- * each expected counter or file state depends on the steps before it.
+ * each expected counter or file state depends on the steps before it. The server also records the
+ * If-None-Match value of every download request, so the checks can tell which requests were
+ * conditional and which published version each of them offered.
  */
 using System.Text;
 using System.Text.Json;
@@ -42,6 +44,9 @@
         // The pack at now-20 is older than the stored one at now, so Merge has to return its input
         // unchanged, which is compared here by exact string equality.
         check(WebMarketPrices.Merge(replaced, Pack("forever.normal.horde.cn", now - 20, 50)) == replaced, "older retry cannot replace newer market prices");
+        // Replaying the exact pack that produced replaced must leave it byte-identical; a 304 is
+        // only safe to accept if re-merging the same published version would change nothing.
+        check(WebMarketPrices.Merge(replaced, Pack("forever.normal.horde.cn", now, 300)) == replaced, "replaying the already merged version leaves the file byte-identical");
         // Merges tw at 410, then kr at 520, then tw again at now+1 with 430, so the later tw pack
         // must replace 410 while kr keeps 520.
         string twoRegions = WebMarketPrices.Merge(WebMarketPrices.Merge(WebMarketPrices.Merge(replaced, Pack("forever.pvp.alliance.tw", now, 410)), Pack("forever.pvp.alliance.kr", now, 520)), Pack("forever.pvp.alliance.tw", now + 1, 430));
@@ -142,16 +147,22 @@
             server.Fail = true;
             Refresh();
             check(File.ReadAllText(path) == twoMarkets && preferences.ReferenceUpdates.Count == 1 && preferences.ReferenceUpdates["source"].RetryAt > now, "failed download retains data and persists only a download retry");
+            // Nothing has been merged yet, so no version can be offered; with Fail set the server
+            // never counts a request as conditional, so only the recorded header shows this.
+            check(server.Tag == null && server.Failures == 1, "first download without a merged version is unconditional");
             check(LocalStore.Load().ReferenceUpdates["source"].LastError.Contains("503") && engine.ReferenceDisplay(game).Stale && engine.PriceStatus.Contains("自动重试"), "download error persists with HTTP reason and visible retry warning");
             // RetryAt is still in the future, so this call must not reach the server and Downloads
             // stays at 1.
             Refresh();
-            check(server.Downloads == 1, "download failure observes retry delay");
+            check(server.Downloads == 1 && server.Failures == 1 && server.Tags.Count == 1, "download failure observes retry delay");
             server.Fail = false;
             // Zeroing RetryAt makes the pending update due at once.
             preferences.ReferenceUpdates["source"].RetryAt = 0;
             Refresh();
             check(preferences.ReferenceUpdates.Count == 0 && LocalStore.Load().ReferenceUpdates.Count == 0 && File.ReadAllText(path).Contains("{300,7,") && File.ReadAllText(path).Contains("forever.pvp.alliance.cn"), "pending update survives restart then atomically merges and clears");
+            // The 503 above also carried the Version ETag; a body that was never merged must not
+            // be offered back as the local version.
+            check(server.Conditionals == 0 && server.Tag == null, "tag from a failed response is never offered as the cached version");
             // Nothing is pending now, so no request is sent and Downloads stays at 2.
             Refresh();
             check(server.Downloads == 2 && server.Uploads == 0, "completed reference update neither repeats nor uploads a scan");
@@ -161,6 +172,9 @@
             preferences.ReferenceUpdates["source"] = new();
             Refresh();
             check(server.Conditionals == 1 && preferences.ReferenceUpdates.Count == 0 && File.ReadAllText(path) == currentAfterDownload, "unchanged published version transfers no body and retains local data");
+            // The server answers 304 to any If-None-Match, so the offered value is compared here
+            // against the ETag of the body that was actually merged.
+            check(server.Tag == Server.Version, "conditional request offers exactly the version last merged");
             // With the local file gone, Conditionals must stay at 1, so the engine has to send an
             // unconditional request and write the full body.
             File.Delete(path);
@@ -171,6 +185,13 @@
             preferences.ReferenceUpdates["source"] = new();
             Refresh();
             check(File.ReadAllText(path).Contains("{300,7,") && preferences.ReferenceUpdates.Count == 0, "real standalone stub downloads writes and clears persisted retry");
+            check(server.Conditionals == 1 && server.Tag == null, "standalone stub is downloaded in full rather than trusted as current");
+            // The full download has rebuilt the cache, so the next refresh must offer the version
+            // again, receive a 304 and leave the rebuilt file untouched.
+            string currentAfterRebuild = File.ReadAllText(path);
+            preferences.ReferenceUpdates["source"] = new();
+            Refresh();
+            check(server.Conditionals == 2 && server.Tag == Server.Version && File.ReadAllText(path) == currentAfterRebuild && preferences.ReferenceUpdates.Count == 0, "rebuilt cache resumes conditional requests for the merged version");
             string corrupt = empty + "unexpected content";
             File.WriteAllText(path, corrupt);
             preferences.ReferenceUpdates["source"] = new();
@@ -178,6 +199,9 @@
             check(File.ReadAllText(path) == corrupt && preferences.ReferenceUpdates["source"].LastError.Contains("格式校验失败"), "invalid reference file is preserved with format failure reason");
             // ReferenceFailure is static and maps an exception type to a user-facing message.
             check(SyncEngine.ReferenceFailure(new UnauthorizedAccessException()).Contains("权限") && SyncEngine.ReferenceFailure(new IOException()).Contains("读写失败") && SyncEngine.ReferenceFailure(new OperationCanceledException()).Contains("超时"), "reference errors distinguish permission disk and timeout failures");
+            // The first six downloads are the failure, its successful retry, the first 304, the
+            // missing cache, the stub and the resumed 304; the corrupt-file step may add more.
+            check(server.Tags.Take(6).SequenceEqual(new string?[] { null, null, Server.Version, null, null, Server.Version }), "conditional requests follow merged versions across failures and rebuilds");
         }
         finally
         {
@@ -189,7 +213,8 @@
 
     /// <summary>
     /// Stands in for the web service inside the HTTP pipeline and counts requests by path, so the
-    /// tests can assert how many downloads, conditional requests and uploads happened.
+    /// tests can assert how many downloads, conditional requests, failures and uploads happened,
+    /// and records the If-None-Match value each download offered.
     /// </summary>
     private sealed class Server : HttpMessageHandler
     {
@@ -198,6 +223,13 @@
         internal int Uploads;
         internal int Conditionals;
         internal bool Fail;
+        internal int Failures;
+        // Tag holds the raw If-None-Match value of the latest download request, or null when that
+        // request was unconditional; Tags keeps the same value for every download in order.
+        internal string? Tag;
+        internal readonly List<string?> Tags = new();
+        // Version is the quoted ETag that every full response carries.
+        internal static readonly string Version = "\"" + new string('a', 64) + "\"";
         public Server(string payload) { this.payload = payload; }
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
@@ -205,6 +237,9 @@
             if (path == "/api/addon-market-prices")
             {
                 Downloads++;
+                // The header is read raw so the recorded value is exactly what the engine sent.
+                Tag = request.Headers.TryGetValues("If-None-Match", out IEnumerable<string>? values) ? string.Join(",", values) : null;
+                Tags.Add(Tag);
                 // Fail is checked first, so a failing server answers 503 even to a conditional
                 // request.
                 if (!Fail && request.Headers.Contains("If-None-Match"))
@@ -212,9 +247,10 @@
                     Conditionals++;
                     return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.NotModified));
                 }
-                // Each full response carries the same quoted 64-character ETag, which a later
-                // request can send back in If-None-Match.
-                return Task.FromResult(new HttpResponseMessage((System.Net.HttpStatusCode)(Fail ? 503 : 200)) { Content = new StringContent(payload), Headers = { ETag = new("\"" + new string('a', 64) + "\"") } });
+                if (Fail) { Failures++; }
+                // Each full response, a 503 included, carries the same quoted 64-character Version
+                // ETag, which a later request can send back in If-None-Match.
+                return Task.FromResult(new HttpResponseMessage((System.Net.HttpStatusCode)(Fail ? 503 : 200)) { Content = new StringContent(payload), Headers = { ETag = new(Version) } });
             }
             if (path == "/api/contributions/scans") { Uploads++; }
             // All other paths get 200 with an empty receipts list.
